Loading saved toolbar settings never brings back the order of the items on a tool strip. A user who rearranges buttons, or moves one to another strip, finds the old arrangement again after the settings are loaded, although item names are part of those settings.

Loading should put the items back in their stored order, including items that belong on a different strip and unnamed ones such as separators. Names that no longer exist should do no harm, and items the settings do not mention should follow the restored ones. Existing settings files should simply start working.

The part that is meant to restore item order sits in ResetToolStrip. It sets Visible and Size from the stored state, then walks the strip's items and the stored names together and tries to insert the right item at each index. The intention is clear, but the way it turns a stored string into an item cannot succeed.

Each stored string first goes through a regular expression, `, Name=(?<Name>[^,]+),`. That expects a longer descriptive text with a Name part between commas. The stored strings are probably plain item names, since the lookup map is keyed by item.Name as well. A plain name such as saveButton has no comma and no "Name=" in it, so the match fails and the loop continues to the next index.

Even a string of the expected shape gets nowhere. The code takes match.Value, which is the whole matched text with its commas and prefix, not the Name group. For ", Name=saveButton," the lookup key is that entire string, and knownToolStrips holds item names, so ContainsKey is false for any sensibly named item. Both steps fail separately, which means the order is not restored for either form of input.

Take a strip holding newButton, openButton and saveButton, with the stored order saveButton, newButton, openButton. Today all three strings fail the match, and the strip keeps newButton, openButton, saveButton. With the new loop saveButton is found at position 2 while the target is 0, so it is inserted at 0. The other two are then already at 1 and 2 and stay untouched, which gives exactly the stored order.

The smallest repair would be to drop the regular expression and use the stored string as the key. I don't think that is enough, because the loop underneath has its own weaknesses. It uses one index both for the stored names and for the position on the strip, so a name that no longer exists uses up a position, and whatever happens to be there stays in the middle of the restored items. I keep a separate target index that only advances when an item has actually been placed.

The map itself is also a poor fit once items really move. It goes from item name to the strip that held the item when the map was built, and the insert then asks that strip for the item by name. If an item has moved to another strip in the meantime, a second lookup through the old strip returns null, and Insert rejects null with an exception. Mapping the name directly to the ToolStripItem avoids that, because the item reference stays right wherever the item currently sits. Hence GetKnownToolStrips becomes GetKnownItems; it is private, so the rename stays inside the class.

Moving between strips then needs nothing special. ToolStripItemCollection.Insert takes an item away from its present owner before adding it, both for another strip and for the same one. Suppose one strip holds cutButton and copyButton, another holds undoButton, and the settings say copyButton for the first and undoButton, cutButton for the second. The first strip becomes copyButton, cutButton, and the second then pulls cutButton over to position 1, so both end as stored.

Names can repeat on a form, for instance when two strips each have an openButton. The present map lets the last strip win, which would pull a button off a strip where it belongs as soon as the lookup works. I look on the strip itself first and only then in the form-wide map. In that map a name used by more than one item maps to null, so an ambiguous name never drags an item across strips. The null falls into the same path as an unknown name and is skipped.

Unnamed items need their own rule. A separator without a name can only be recognised by its order among the other unnamed items, so I queue the strip's unnamed items before anything moves and take the next one for each empty stored name. If the queue is empty the entry is skipped. This relies on the empty names surviving the round trip through ToolStripState, which is probably so but still has to be checked, because otherwise the unnamed items would end up behind the named ones.

A mixed example shows the rules together. The strip holds b, an unnamed separator, a and extra; the stored names are a, an empty string, gone and b. Today the order stays as it is. With the new loop a goes to 0, the separator to 1, gone is skipped without taking a position, and b is already at 2. The result is a, separator, b, extra, and extra lands last because the settings don't mention it. Items introduced by a newer release of an application behave the same way.

The position handling must not run past the end of the collection. Everything before the target index has already been placed, so an item from elsewhere is inserted at an index no greater than the count. The one risk is a name stored twice: the second time round, the item sits before the target index, and removing it first could leave the collection too short. I check for that position and skip the repeat. I also leave an item alone when it is already at the target, since moving it means removing and adding it again, which is needless churn for hosted controls such as combo boxes.

ApplySettings only needs to carry the new map. It builds it once, after layout is suspended and before any setting is applied, and hands it to ResetToolStrip from both the branch without an owner panel and the panel branch. Building it once up front still matters, as the map should cover the strips before any of them is rearranged. With the regular expression gone, the System.Text.RegularExpressions import has no purpose here and goes too.

The application window loads its settings through the static LoadSettings call and needs no change, since no public signature moves. What it will notice is that a settings file with a customised order now takes effect on the first load. The window also calls Reset, which probably concerns strip positions only; whether it should undo item order as well is a separate question, and I leave it alone. The stored format isn't touched either.

A test should build a form with two strips, apply stored states and compare the item sequences. It should pin down the simple reorder, the move between strips, a missing name that leaves no gap, an unnamed separator between two named items, an unmentioned item at the end, a name stored twice, and a name shared by two strips that stays on each. A further check is that a file whose order equals the current one raises no ItemRemoved events.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -239,7 +238,7 @@
 
     private void ApplySettings(IEnumerable<ToolStripState> settings)
     {
-      IDictionary<string, ToolStrip> knownToolStrips;
+      IDictionary<string, ToolStripItem> knownItems;
       IDictionary<string, IList<ToolStripState>> settingsByOwner;
 
       // Layout is suspended on the form and every descendant before any strip moves, so panels are
@@ -247,7 +246,7 @@
       // tree.
       this.SuspendParentLayout(_form);
 
-      knownToolStrips = this.GetKnownToolStrips();
+      knownItems = this.GetKnownItems();
       settingsByOwner = new Dictionary<string, IList<ToolStripState>>();
 
       // group the settings by their owner panels, applying those without an owner directly
@@ -272,7 +271,7 @@
 
           if (toolStrip != null)
           {
-            this.ResetToolStrip(toolStrip, item, knownToolStrips);
+            this.ResetToolStrip(toolStrip, item, knownItems);
           }
         }
       }
@@ -317,7 +316,7 @@
               if (toolStrip != null)
               {
                 // yes, add it
-                this.ResetToolStrip(toolStrip, setting, knownToolStrips);
+                this.ResetToolStrip(toolStrip, setting, knownItems);
 
                 // Join places the strip in the row that contains the stored location, so the saved
                 // Location decides row and order rather than being an exact position.
@@ -374,7 +373,7 @@
       this.ResumeParentLayout(_form);
     }
 
-    private void ResetToolStrip(ToolStrip toolStrip, ToolStripState item, IDictionary<string, ToolStrip> knownToolStrips)
+    private void ResetToolStrip(ToolStrip toolStrip, ToolStripState item, IDictionary<string, ToolStripItem> knownItems)
     {
       int index;
 
@@ -384,78 +383,82 @@
       // reset the order of items
       if (item.ItemNames != null && item.ItemNames.Count != 0)
       {
-        Regex regex = RegexFactory.GetRegex(@", Name=(?<Name>[^,]+),");
-
-        // Stops at whichever is shorter, the strip's items or the stored names, so a file with
-        // more or fewer names than the strip has items does not index past either list.
-        for (index = 0; index < toolStrip.Items.Count && index < item.ItemNames.Count; index++)
-        {
-          // From the available tools, find the match ...
-          Match match;
-          string toolName;
-
-          match = regex.Match(item.ItemNames[index]);
-
-          if (!match.Success)
+        Queue<ToolStripItem> unnamedItems;
+
+        // Unnamed items, such as separators, can only be told apart by their order, so each empty
+        // stored name takes the next one. They are copied before any item moves.
+        unnamedItems = new Queue<ToolStripItem>(toolStrip.Items.OfType<ToolStripItem>().Where(t => string.IsNullOrEmpty(t.Name)));
+
+        index = 0;
+
+        foreach (string name in item.ItemNames)
+        {
+          ToolStripItem match;
+          int currentIndex;
+
+          if (string.IsNullOrEmpty(name))
+          {
+            match = unnamedItems.Count != 0 ? unnamedItems.Dequeue() : null;
+          }
+          else
+          {
+            // The strip's own item is preferred, then one that was moved here from another strip.
+            match = toolStrip.Items[name];
+
+            if (match == null)
+            {
+              knownItems.TryGetValue(name, out match);
+            }
+          }
+
+          // Names without a match do not use up a position, so the items after them close up.
+          if (match == null)
           {
             continue;
           }
 
-          toolName = match.Value;
-
-          if (string.IsNullOrEmpty(toolName))
+          currentIndex = toolStrip.Items.IndexOf(match);
+
+          // Anything before the current position has been placed already; the name is a repeat.
+          if (currentIndex != -1 && currentIndex < index)
           {
             continue;
           }
 
-          // Names that match no item on any of the form's tool strips are skipped.
-          if (!knownToolStrips.ContainsKey(toolName))
-          {
-            continue;
-          }
-
-          // and re-apply
-          toolStrip.Items.Insert(index, knownToolStrips[toolName].Items[toolName]);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Maps each named item to the tool strip that holds it; when a name repeats, the last strip
-    /// found wins.
-    /// </summary>
-    private IDictionary<string, ToolStrip> GetKnownToolStrips()
-    {
-      IDictionary<string, ToolStrip> toolStrips;
-      IList<ToolStrip> parents;
-
-      toolStrips = new Dictionary<string, ToolStrip>();
-      parents = this.GetToolStrips();
-
-      if (parents != null)
-      {
-        int count = parents.Count;
-
-        if (count > 0)
-        {
-          for (int x = 0; x < parents.Count; x++)
-          {
-            ToolStrip parent = parents[x];
-
-            for (int y = 0; y < parent.Items.Count; y++)
-            {
-              ToolStripItem item = parent.Items[y];
-
-              if (!string.IsNullOrEmpty(item.Name))
-              {
-                toolStrips[item.Name] = parent;
-              }
-            }
-          }
-        }
-      }
-
-      return toolStrips;
+          // Insert takes the item from the strip that holds it, so items already in place are
+          // left alone. Items with no stored name end up after the restored ones.
+          if (currentIndex != index)
+          {
+            toolStrip.Items.Insert(index, match);
+          }
+
+          index++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps each item name to its item, across all tool strips of the form. A name used by more
+    /// than one item maps to null, as there is no telling which of them is meant.
+    /// </summary>
+    private IDictionary<string, ToolStripItem> GetKnownItems()
+    {
+      IDictionary<string, ToolStripItem> items;
+
+      items = new Dictionary<string, ToolStripItem>();
+
+      foreach (ToolStrip parent in this.GetToolStrips())
+      {
+        foreach (ToolStripItem item in parent.Items)
+        {
+          if (!string.IsNullOrEmpty(item.Name))
+          {
+            items[item.Name] = items.ContainsKey(item.Name) ? null : item;
+          }
+        }
+      }
+
+      return items;
     }
 
     /// <summary>
